Revolving a drawn shape only handles one closed outline, and it always goes the whole way round. A profile with a hole in it cannot become a hollow ring or a pipe, although extruding already accepts regions with holes, and there is no way to make a wedge, an elbow or a cut-away. Revolving should accept a region with holes and a chosen sweep from 1 to 360 degrees. Angles outside that range should be refused with a clear message, except that a hair either side of 360 counts as the whole turn. Existing whole-turn revolves must come out exactly as they do now.

Revolve takes a single IReadOnlyList of points, checks that none of them lies left of the axis, and hands the outline to Manifold.Revolve with two literals, 96 and 360. Those literals are the limitation: the number of panels and the angle are settled inside the call, so nobody can ask for a quarter turn. The other limitation is the parameter type, because one list of points cannot describe a region with a hole in it.

The hole half of this is closer than it looks. Revolve already wraps its outline in a one-element array before calling Clean, and the comment on Clean talks about the rings of a drawn shape laid out for Manifold's nonzero fill rule. So the step that turns rings into polygons is ready for several of them, and only the public method narrows the input to one. The texture and user-shape path already extrudes several rings at once through ExtrudeRings, so a ring-based revolve is the matching counterpart.

I add RevolveRings, taking the rings and a sweep in degrees, and make it the one place where revolving happens. The existing Revolve(outline) keeps its signature and forwards a one-ring array with FullTurn, and a second overload takes an outline with a sweep. I prefer overloads to a default parameter on the existing method because the one-argument form then stays exactly the method that the drawing code and the tests call today.

Keeping two separate implementations, one for the whole turn and one for the part turn, would be the other obvious route. It buys nothing: the axis check, the drop onto the drawing plane and the returned middle are the same in both cases. Revolving the outer and inner rings separately and subtracting one solid from the other would also work, but it spends a boolean on something the cross-section already expresses.

Two pieces of the present code assume a single outline. The axis check uses outline.Any, and the centre height uses outline.Min and outline.Max. Both need the extent of the whole region, so I add a Bounds overload for rings that returns the low and high corners. The axis check becomes a test of the low corner's X against the same -1e-4 tolerance, which is equivalent to asking whether any point is below it, and the exception text stays as it is.

The centre height stays the middle of the lowest and highest Y. A hole lies inside another ring, so including it never moves that value. If somebody passes two rings side by side instead, the box covers both, which is the sensible middle for a pair of solids.

Take the plain rectangle (1,0), (2,0), (2,3), (1,3). Today the smallest X is 1, so the check passes, Manifold gets 96 and 360, and the middle comes back as (0, 1.5). Under the new lines the region's box runs from (1,0) to (2,3), the sweep stays 360, the side count works out at 96, and the middle is again (0, 1.5). Nothing changes for a whole turn.

Now take a square from (4,0) to (8,4) with a square hole from (5,1) to (7,3). Today only the outer outline can be passed, giving a solid ring whose ideal volume is 16 times 2π times 6, about 603. With both rings the profile area is 12, so the ideal whole turn is about 452, and a 90 degree sweep gives about 113, a hollow elbow with open ends. The faceted solid comes out slightly smaller than these figures.

The panel count has to follow the sweep. Passing 96 for a quarter turn would probably spread 96 panels over 90 degrees, four times as fine as the same profile gets in a full revolve. Sides scales the count instead, so 90 degrees gets 24 panels and each one still covers 3.75 degrees. I round up, so 100 degrees gets 27 rather than 26. This relies on the library dividing the sweep itself by the count, which I believe it does but which a test should confirm.

At the narrow end the scaled count falls to one or two, and the library probably treats such small counts as a request to choose its own. I hold the count at no less than 3, so a 1 degree wedge gets 3 panels, a little finer than necessary and harmless. FullTurn itself still gives exactly 96, since 96 times 360 over 360 loses nothing in float arithmetic.

The sweep needs a defined range. Zero has no volume, a negative angle raises a question of direction that nobody has asked for yet, and beyond 360 the solid would overlap itself. Turn refuses anything under 1 or over 360 with an InvalidOperationException, the same type the axis check throws. The condition is written as a negated range so that NaN is refused as well.

Values very near 360 deserve separate care. An angle that comes from a drag or a conversion from radians can land at 359.99997, and taken literally that leaves a hairline slit with two cut faces almost touching. Turn therefore snaps anything within 0.01 degrees of the whole turn to exactly 360, on either side. A sweep of 359.5 is outside that band and stays a deliberate narrow slit.

For a part turn the returned middle keeps X at 0, so the axis stays where the drawing puts it whatever the sweep. Centring the wedge on its own box would make the solid shift sideways as the angle changes, which is awkward if the sweep ever becomes a live control. The drop onto the drawing plane uses the lowest Z of the mesh, and that does not depend on how far round the solid goes.

Tests should pin the whole turn first: Revolve(outline) and a sweep of 360 should give the same triangle count and the same middle. Then a holed profile should have less volume than its outer ring alone, a 90 degree sweep should have about a quarter of the whole-turn volume, and both should be watertight. Sweeps of 0, -90, 361 and NaN should throw, 359.995 should match 360, and a ring that crosses the axis should still be refused with the present message. The opening comment also has to say that holes and part turns are possible.

@@ -9,8 +9,10 @@
 //
 //  A drawn shape is flat — a cross-section made of straight segments and
 //  bezier arcs — and Extrude/Revolve turn that cross-section into a
-//  watertight solid. Both resolve to the profile at its middle, so the
-//  result drops where the shape was drawn.
+//  watertight solid. Either takes a region with holes as well as a single
+//  outline, and a revolve can stop short of the whole turn, which leaves two
+//  flat cut faces. Both resolve to the profile at its middle, so the result
+//  drops where the shape was drawn.
 // ---------------------------------------------------------------------------
 
 /// <summary>Turns a polyline profile (points in XY) into a smooth, curvy outline.</summary>
@@ -24,6 +26,10 @@
 {
     const int CurveSteps = 24;              // segments per bezier span
     const float Crease = 35f;
+    const int TurnSides = 96;               // flat panels round a whole revolve
+    const float FullTurn = 360f;            // degrees
+    const float MinSweep = 1f;              // degrees; the thinnest wedge worth making
+    const float SweepSnap = 0.01f;          // degrees; this close to the whole turn, the gap is only rounding
 
     /// <summary>The shape's outline, flattened to straight points (closing the loop).</summary>
     public static List<Vector2> Sample(IReadOnlyList<DrawNode> nodes, bool closed)
@@ -68,16 +74,50 @@
     /// (y) is centred so the shape's middle stays put, like Extrude's.
     /// </summary>
     public static (EditMesh mesh, Vector2 middle) Revolve(IReadOnlyList<Vector2> outline)
-    {
-        if (outline.Any(p => p.X < -1e-4f)) throw new InvalidOperationException("The profile must lie on one side of the axis (x >= 0).");
-        var (pos, tris) = Raw(Manifold.Revolve(Clean(new[] { outline }), 96, 360), "The profile has no area.");
-        var lo = Bounds(pos).lo;
-        for (int i = 0; i < pos.Count; i++) pos[i] -= new Vector3(0, 0, lo.Z);          // resting on the drawing plane, like every shape
-        float cy = (outline.Min(p => p.Y) + outline.Max(p => p.Y)) / 2;
+        => RevolveRings(new[] { outline }, FullTurn);
+
+    /// <summary>
+    /// Revolves a closed outline part of the way round: a wedge, an elbow or a cut-away.
+    /// <paramref name="sweep"/> is in degrees, from 1 to 360; short of the whole turn the
+    /// solid is closed by a flat face at either end.
+    /// </summary>
+    public static (EditMesh mesh, Vector2 middle) Revolve(IReadOnlyList<Vector2> outline, float sweep)
+        => RevolveRings(new[] { outline }, sweep);
+
+    /// <summary>
+    /// Revolves a shape of one or more outlines — a region with holes — around the local
+    /// Y axis by <paramref name="sweep"/> degrees (1 to 360): a hollow ring, or a pipe bend
+    /// when it stops short. Every ring lies on the right of the axis (x >= 0).
+    ///
+    /// The returned middle is on the axis whatever the sweep, so a wedge stays round the
+    /// axis it was drawn against instead of shifting as the angle changes.
+    /// </summary>
+    public static (EditMesh mesh, Vector2 middle) RevolveRings(IReadOnlyList<IReadOnlyList<Vector2>> rings, float sweep)
+    {
+        sweep = Turn(sweep);
+        var (lo, hi) = Bounds(rings);
+        if (lo.X < -1e-4f) throw new InvalidOperationException("The profile must lie on one side of the axis (x >= 0).");
+        var (pos, tris) = Raw(Manifold.Revolve(Clean(rings), Sides(sweep), sweep), "The profile has no area.");
+        float floor = Bounds(pos).lo.Z;
+        for (int i = 0; i < pos.Count; i++) pos[i] -= new Vector3(0, 0, floor);         // resting on the drawing plane, like every shape
+        float cy = (lo.Y + hi.Y) / 2;
         return (Generators.Finish(pos, tris, Crease), new Vector2(0, cy));
     }
 
     // -------- to Manifold --------
+
+    /// <summary>
+    /// Settles how far round a revolve goes, in degrees. An angle within rounding of the
+    /// whole turn becomes exactly that, or the solid would keep a hairline slit; anything
+    /// else outside the range (NaN too) is refused.
+    /// </summary>
+    static float Turn(float sweep)
+    {
+        if (MathF.Abs(sweep - FullTurn) <= SweepSnap) return FullTurn;
+        if (!(sweep >= MinSweep && sweep < FullTurn))
+            throw new InvalidOperationException($"The sweep must be between {MinSweep} and {FullTurn} degrees.");
+        return sweep;
+    }
 
     /// <summary>
     /// The rings of a drawn shape, laid out the way Manifold's nonzero fill rule wants:
@@ -127,6 +167,13 @@
         return inside;
     }
 
+    /// <summary>
+    /// How many panels a revolve of <paramref name="sweep"/> degrees gets, so that a part turn
+    /// is as smooth as the whole one and no finer. Never fewer than three: a lower count
+    /// may be taken as "choose for me".
+    /// </summary>
+    static int Sides(float sweep) => Math.Max(3, (int)MathF.Ceiling(TurnSides * sweep / FullTurn));
+
     /// <summary>The shape's raw indexed triangles — no re-meshing — for the caller to place and weld.</summary>
     static (List<System.Numerics.Vector3> pos, List<int> tris) Raw(Manifold m, string emptyMessage)
     {
@@ -147,6 +194,15 @@
         return (lo, hi);
     }
 
+    /// <summary>The flat box around every ring of a region. A hole never widens it: it lies inside another ring.</summary>
+    static (Vector2 lo, Vector2 hi) Bounds(IReadOnlyList<IReadOnlyList<Vector2>> rings)
+    {
+        var lo = new Vector2(float.MaxValue); var hi = new Vector2(float.MinValue);
+        foreach (var ring in rings)
+            foreach (var p in ring) { lo = Vector2.Min(lo, p); hi = Vector2.Max(hi, p); }
+        return (lo, hi);
+    }
+
     static void Subdivide(DrawNode a, DrawNode b, List<Vector2> pts)
     {
         if (a.Out == null && b.In == null) { Emit(b.P, pts); return; }
